The IPO watch window only ever grows. A refresh updates rows that come back and adds new ones, but a row whose IPO is no longer returned stays on screen forever. Closed or withdrawn issues pile up until the window is reopened, so the list no longer matches what the server reports. Users need an option that makes a completed refresh drop the rows it did not return. It should be off by default, so today's behaviour is unchanged. An empty or failed reply must not wipe the list.

Today a refresh only calls ReqHandler.GetIPOWatchList with GetIPOListResponse as the callback. Nothing is cleared beforehand. Each ScripupdateIpo reply goes through AddIPOWatchResponseToList, which builds one key per category in the form "ExchSeg-SymbolName-CategoryName". It updates the row when IPOWatchMap already holds that key, and otherwise adds a new row to both the map and IPOWatchList. The comment on RefreshIPOWatch says this plainly: it clears no existing rows. The class header says rows persist across refreshes. So once a key is in the map, no path in these lines ever takes it out.

That is the gap. When an issue closes and the server stops sending it, the old row remains with its last application numbers. It looks just like a live one. The user has no way to tell a stale row from a current one except by reopening the window.

I want an opt-in setting: when it is on, the end of a refresh removes every row whose key was not carried by that refresh's replies. I am making it a bindable bool property, RemoveStaleOnRefresh. It follows the same pattern as EnableRefreshButton: an equality check, then OnPropertyChanged with nameof. The window can then bind a checkbox to it. It defaults to false, so anyone who constructs IPOWatchViewModel and refreshes as they do now sees exactly the same rows as before.

To know which keys a refresh returned, I keep a HashSet<string> of keys. RefreshIPOWatch clears it and sets a pending flag before it sends the request. AddIPOWatchResponseToList adds each key to the set right after computing it, in both the update and the insert branch. Recording the keys inside AddIPOWatchResponseToList keeps the key format in one place. Rebuilding the keys in the response handler would duplicate that interpolation and risk drifting from it.

The other obvious approach is the one the code almost invites: clear IPOWatchList and IPOWatchMap at the start of RefreshIPOWatch and let the replies rebuild everything. I am not doing that. The list would flash empty while replies stream in. Every row object would be replaced, which loses SelectedItem and any binding to an existing row. A failed or partial reply would leave the window emptier than before. Pruning only at the end keeps the in-place update model the file is built on and touches just the rows that really went away.

The end of the response is where pruning belongs, and that forces a small reordering in GetIPOListResponse. Today the IsEndofResp check runs first and only enables the button; the body is handled after it. If the last reply both carries an IPO and is flagged as the end, pruning at the top would run before that IPO's keys were recorded, and its rows would wrongly count as stale. So the body is handled first, and the end-of-response block then enables the button and calls a new private method, RemoveStaleIPOWatchRows. Both steps run synchronously inside the same Dispatcher.Invoke, so moving the EnableRefreshButton assignment after the body changes nothing a binding can observe. The button is still enabled on an end flag even when the body is null or of another type, as the comment already promises; I am rewording that comment to describe the new order.

RemoveStaleIPOWatchRows checks the pending flag first and clears it. Pruning then happens at most once per refresh, and never for an end-of-response that did not follow a RefreshIPOWatch call. It returns early when the option is off, and also when the set is empty. That second guard is deliberate. An end-of-response with no ScripupdateIpo body, which is probably what an error or an empty reply looks like, would otherwise remove every row. I would rather leave a possibly stale list than wipe it on a bad reply. The trade-off is that a server that genuinely has no IPOs left will not empty the window, and an IPO with no categories contributes no keys at all. I am putting this in the method's summary.

The stale keys are first collected into a List<string>. IPOWatchMap cannot be modified while its Keys are being enumerated. Each stale row is then removed from IPOWatchList and from IPOWatchMap, so the two stay in step exactly as the insert branch keeps them. If the removed row is the current SelectedItem, I set SelectedItem to null first. Otherwise ModifyIPO could still open the edit window for a row that no longer exists. I compare with ReferenceEquals, because the map and the list hold the same instances.

Threading: RefreshIPOWatch runs from cmdRefreshIPOWatch, which is probably invoked on the UI thread, and every reply is handled inside Dispatcher.Invoke. All access to the key set and the pending flag therefore happens on one thread, and no locking is needed. If a second refresh starts before the first ends, the set is cleared again. Keys from late replies to the first refresh are simply counted toward the second. But the first refresh's end-of-response still prunes, against a set that lacks the keys carried before the second clear. A row can then be removed wrongly, until a reply to the second refresh adds it back as a new row.

The comments need updating so none becomes false. The class header gains a clause saying rows a finished refresh did not return are dropped when the option is set. The RefreshIPOWatch summary, which currently says it clears no existing rows, now says this holds only with the option off, and that the keys are recorded. The new fields get short summaries in the style of the existing ones.

An example: the map holds NIPO-ABC-RETAIL, NIPO-ABC-HNI and NIPO-XYZ-RETAIL. A refresh returns one ScripupdateIpo for ABC with categories RETAIL and HNI, flagged as the end. Today, and with the option off, the two ABC rows get their application numbers and board type refreshed, and all three rows remain. With the option on, the set holds NIPO-ABC-RETAIL and NIPO-ABC-HNI, so NIPO-XYZ-RETAIL is removed from both collections and two rows remain. If the XYZ row was selected, SelectedItem becomes null. In a second case, the option is on and the refresh ends with a null body only: the set is empty, nothing is pruned, all three rows stay, and the button is enabled.

A test should cover several cases. With the option off, rows accumulate exactly as now. With it on, a refresh removes rows absent from its replies from both IPOWatchList and IPOWatchMap. A body that arrives in the same reply as the end flag is counted before pruning. An empty end-of-response removes nothing. An end-of-response with no preceding RefreshIPOWatch never prunes. A removed selected row clears SelectedItem.

@@ -3,7 +3,8 @@
  * GetIPOListResponse as the callback. Each reply is handled on the UI dispatcher, and
  * AddIPOWatchResponseToList turns it into one row per exchange, symbol and category. Each row is
  * held both in a lookup map and in an observable list. Rows persist across refreshes and are
- * updated in place. The add and modify commands open the shared AddIPOIssueWin through
+ * updated in place; when RemoveStaleOnRefresh is set, rows that a finished refresh did not
+ * return are dropped. The add and modify commands open the shared AddIPOIssueWin through
  * NorenReportPluginStore, either with an empty form or loaded with the selected row.
  */
 using SyreVex;
@@ -41,6 +42,19 @@
         private Dictionary<string, IPOListItem> _IPOWatchMap;
 
         private IPOListItem _SelectedItem;
+        /// <summary>
+        /// Off by default, so rows persist across refreshes as before. When on, a refresh that ends
+        /// drops the rows whose keys its replies did not carry.
+        /// </summary>
+        private bool _RemoveStaleOnRefresh = false;
+        /// <summary>
+        /// Keys carried by replies since the last RefreshIPOWatch call.
+        /// </summary>
+        private HashSet<string> _RefreshedKeys = new HashSet<string>();
+        /// <summary>
+        /// Set by RefreshIPOWatch and cleared by the first end-of-response that follows it.
+        /// </summary>
+        private bool _RefreshPending = false;
 
         public IPOWatchViewModel()
         {
@@ -65,6 +79,20 @@
                 OnPropertyChanged(nameof (EnableRefreshButton));
             }
         }
+        public bool RemoveStaleOnRefresh
+        {
+            get { return _RemoveStaleOnRefresh; }
+            set
+            {
+                if (_RemoveStaleOnRefresh == value)
+                {
+                    return;
+                }
+
+                _RemoveStaleOnRefresh = value;
+                OnPropertyChanged(nameof (RemoveStaleOnRefresh));
+            }
+        }
         public RelayCommand cmdRefreshIPOWatch
         {
             get
@@ -181,11 +209,15 @@
         }
 
         /// <summary>
-        /// Clears no existing rows and does not disable the refresh button; replies update matching
-        /// rows and add new ones.
+        /// Does not disable the refresh button. Replies update matching rows and add new ones, and
+        /// the keys they carry are recorded so that, when RemoveStaleOnRefresh is set, the end of
+        /// the response drops rows this refresh no longer returns. With the option off, no existing
+        /// rows are cleared.
         /// </summary>
         public void RefreshIPOWatch()
         {
+            _RefreshedKeys.Clear();
+            _RefreshPending = true;
             ReqHandler.GetIPOWatchList(GetIPOListResponse);
         }
 
@@ -223,6 +255,7 @@
             foreach (var category in ipoinfo.IpoCategoryLists)
             {
                 key = $"{ipoinfo.ExchSeg}-{ipoinfo.SymbolName}-{category.CategoryName}";
+                _RefreshedKeys.Add(key);
                 // A known row gets only its application numbers and board type refreshed; lot
                 // size, prices and dates keep the values from its first reply.
                 if (IPOWatchMap.ContainsKey(key))
@@ -266,18 +299,14 @@
 
         /// <summary>
         /// Runs synchronously on the UI dispatcher because it changes the observable list and the
-        /// button flag. No echo check is made here. An end-of-response flag enables the button even
-        /// when the body is null or of another type.
+        /// button flag. No echo check is made here. The body is applied first; an end-of-response
+        /// flag then enables the button, even when the body is null or of another type, and ends
+        /// the refresh, dropping stale rows when RemoveStaleOnRefresh is set.
         /// </summary>
         public void GetIPOListResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (IsEndofResp)
-                {
-                    EnableRefreshButton = true;
-                }
-
                 if (Response != null)
                 {
                     var ipoinfo = Response as ScripupdateIpo;
@@ -286,9 +315,55 @@
                         AddIPOWatchResponseToList(ipoinfo);
                     }
                 }
+
+                if (IsEndofResp)
+                {
+                    EnableRefreshButton = true;
+                    RemoveStaleIPOWatchRows();
+                }
             });
         }
 
+        /// <summary>
+        /// Removes the rows whose keys did not arrive since the last RefreshIPOWatch call. Runs at
+        /// most once per refresh, and only when the option is on and the refresh carried at least
+        /// one row key, so an end-of-response without any IPO leaves the list as it was.
+        /// </summary>
+        private void RemoveStaleIPOWatchRows()
+        {
+            if (!_RefreshPending)
+            {
+                return;
+            }
+
+            _RefreshPending = false;
+            if (!RemoveStaleOnRefresh || _RefreshedKeys.Count == 0)
+            {
+                return;
+            }
+
+            var staleKeys = new List<string>();
+            foreach (var key in IPOWatchMap.Keys)
+            {
+                if (!_RefreshedKeys.Contains(key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                var staleItem = IPOWatchMap[key];
+                if (ReferenceEquals(SelectedItem, staleItem))
+                {
+                    SelectedItem = null;
+                }
+
+                IPOWatchList.Remove(staleItem);
+                IPOWatchMap.Remove(key);
+            }
+        }
+
         private void RefreshIPOWatchHandler()
         {
             RefreshIPOWatch();
